The audiogram axis ranges can only be chosen for one format at a time. A chart that shows standard and high frequency results together has no fitting range. It must take a range that cuts off one set, or the full 94..160000, which runs far past the 21000 where the high frequency range ends. We want the smallest X and Y ranges that cover a given set of formats, safe for the caller to adjust. An empty set should be rejected. Results for a single format must stay as they are.

XAxisRange answers for exactly one AudiogramFormat. StandardFrequency and LowFrequency give 94..11264, HighFrequency gives 7500..21000, and anything else falls through to AudiogramXAxisFullRange, 94..160000. That works while a chart shows one format. Once two are overlaid, no argument describes the combination. The standard range loses everything above 11264, the high range loses everything below 7500, and the fall-through range reaches 160000, more than seven times the top of the high frequency range. The Y side takes a single format too, so a caller with a mixed chart has to know which format has the taller axis.

What I want is the union: the lowest minimum and the highest maximum over the ranges of the formats involved. I could narrow AudiogramXAxisFullRange instead, but the series builder holds that range in a field of its own, and every format that falls through gets it today. Changing it would alter charts that have nothing to do with overlays. A special case for standard plus high inside XAxisRange does not work either, since its signature only carries one format. So I add XAxisRangeCovering and YAxisRangeCovering, each taking a sequence of formats, and leave the single-format methods as they are. Separate names rather than overloads also keep it plain at the call site which question is being asked.

Both new methods hand the formats and the existing single-format method to one private helper, Covering, which asks that method for each format. The mapping from format to range therefore stays in one place. If someone later gives a format a different range, the combined result follows without further work. The helper takes the single-format method as a delegate, so the widening logic is written once for both axes.

Sharing needs care. The single-format methods return the static instances, and DoubleRange is mutable, so widening a returned object in place would silently stretch the standard range for every other chart. The helper never assigns to a range it was given. It builds a new DoubleRange for the first format and another for each further one. The caller always gets an object of its own, even for a single format, and can zoom or pad it freely. The header comment says that each call returns a shared instance, which would no longer hold for the new methods, so it has to tell the two kinds apart.

Take StandardFrequency and HighFrequency together. At present the nearest thing on X that contains both is 94..160000. With the new method the first format gives 94..11264, the second widens it by the minimum of 94 and 7500 and the maximum of 11264 and 21000, and the result is 94..21000. On Y the same pair gives -30..130. StandardFrequency with LowFrequency stays at 94..11264, because both map to the same range. A format that falls through still contributes 94..160000, so a set containing one ends up at the full range, which is right for a covering range.

An empty sequence has no meaningful answer. Returning the full range would hide a mistake in the caller, and returning null would only move the failure into the chart, so the helper throws an ArgumentException that names formats. The sequence is enumerated once, so a lazy query is fine as input. Order and duplicates do not matter, since minimum and maximum do not depend on them.

Tests should pin the standard plus high pair on both axes, in either order, and a single format giving the same limits as the single-format method. They should also check that changing a returned covering range leaves AudiogramXAxisStandardRange at 94..11264, and that an empty sequence throws. StandardAudiogramViewModel passes one configured format to XAxisRange and YAxisRange and needs no change; moving a mixed chart to the new methods is a separate step.

@@ -1,8 +1,11 @@
 /*
  * Fixed axis ranges for audiogram and speech charts, and a choice of X and Y range by audiogram
- * format. Each call returns one of the shared static DoubleRange instances, not a new one.
+ * format. XAxisRange and YAxisRange return one of the shared static DoubleRange instances, not a
+ * new one. XAxisRangeCovering and YAxisRangeCovering span several formats and always return a new
+ * instance.
  */
 using System;
+using System.Collections.Generic;
 using ValbeLia.IxtadorCore.Domain.Model;
 using Ixtador.Audiogram.Helpers;
 using ValbeLia.IxtadorCore.Util;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// StandardFrequency and LowFrequency give 94..11264, HighFrequency gives 7500..21000, and
-        /// any other format falls through to the full 94..160000.
+        /// any other format falls through to the full 94..160000. For a chart that shows several
+        /// formats at once, use XAxisRangeCovering.
         /// </summary>
         public static DoubleRange XAxisRange(AudiogramFormat format)
         {
@@ -44,6 +48,15 @@
         }
 
         /// <summary>
+        /// The smallest X range that holds the X range of every given format: StandardFrequency
+        /// with HighFrequency gives 94..21000. The result is the caller's own to change.
+        /// </summary>
+        public static DoubleRange XAxisRangeCovering(IEnumerable<AudiogramFormat> formats)
+        {
+            return Covering(formats, format => XAxisRange(format));
+        }
+
+        /// <summary>
         /// Only StandardFrequency and LowFrequency get -20..130; every other format, HighFrequency
         /// included, gets -30..130.
         /// </summary>
@@ -55,5 +68,32 @@
             }
             return AudiogramYAxisHighRange;
         }
+
+        /// <summary>
+        /// The smallest Y range that holds the Y range of every given format: StandardFrequency
+        /// with HighFrequency gives -30..130. The result is the caller's own to change.
+        /// </summary>
+        public static DoubleRange YAxisRangeCovering(IEnumerable<AudiogramFormat> formats)
+        {
+            return Covering(formats, format => YAxisRange(format));
+        }
+
+        private static DoubleRange Covering(IEnumerable<AudiogramFormat> formats, Func<AudiogramFormat, DoubleRange> axisRange)
+        {
+            DoubleRange covering = null;
+            foreach (var format in formats)
+            {
+                // The single-format ranges are shared, so build new ones and never widen them in place.
+                var range = axisRange(format);
+                covering = covering == null
+                    ? new DoubleRange(range.Minimum, range.Maximum)
+                    : new DoubleRange(Math.Min(covering.Minimum, range.Minimum), Math.Max(covering.Maximum, range.Maximum));
+            }
+            if (covering == null)
+            {
+                throw new ArgumentException("At least one audiogram format is required.", nameof(formats));
+            }
+            return covering;
+        }
     }
 }
